The site groups table collapses to just its header row whenever the saved permissions XML is not exactly as expected. This happens when the SiteGroups node is missing, when the XML does not load, or when an entry under SiteGroups has no Name attribute (a comment, for example). In those cases no role rows and no check boxes appear, so nothing can be selected on the roles page. Every role of the site should always get its row. Roles without usable permission data should show the "none" label, and a malformed entry should affect only itself. Well-formed data should render as it does today.

GenerateTable wraps the whole build in one try with an empty catch. It adds the header row first, loads the state XML, and looks up the SiteGroups node. Then, for each role of spWeb, it builds a row with three cells and scans every child of that node to find a group with the same Name. The comment above the lookup already admits the weakness: with no SiteGroups node, groupPermissionsNode is null, and reading its ChildNodes throws inside the first pass of the role loop. That happens before the row is added, so the catch leaves only the header row.

The same all-or-nothing failure happens in other ordinary cases. LoadXml on text that does not parse throws right after the header is added. Inside SiteGroups, a comment node has no attribute collection, so groupNode.Attributes["Name"] throws. An element without a Name attribute throws on InnerText. A permission element without a Name throws the same way in the inner loop. Each case aborts the entire table. Even a bad group late in the list is reached during the first role's scan, so the table still keeps only its header row.

This matters because of the page that uses the control. ManageRoles calls SiteGroupsList, which walks spWeb.Roles and reads the posted value of "CheckBox_" plus the index. When the table has no rows there are no check boxes to post. Every role then probably comes back unselected, and the user had no way to choose one anyway. A missing or odd permissions section should mean "no permissions shown", not "no roles shown".

The cause is that parsing the XML and building the rows are interleaved, and both sit under the one catch. The fix I want is to read the SiteGroups data once, up front, into a map from group Name to the finished permissions text. That step should tolerate anything it cannot use. The role loop then only asks the map for each role's name and falls back to the "lblNone" resource when there is no entry. Building the map once also removes the nested scan of every group for every role, though that is a side benefit, not the reason.

I considered the narrower alternative the code itself hints at: a null check on groupPermissionsNode before the inner loop. That fixes the missing-node case only. The comment and nameless-entry cases would still throw from inside the loop, and a load failure would still end the build. Separating the parse from the rendering handles all of them in one place. It also keeps the row construction exactly as it is, since I am not touching the cell styling or the check box setup.

The new reader loads the XML and treats an XmlException as "no entries". It returns an empty map when SelectSingleNode("//SiteGroups") finds nothing. It skips any child that is not an element or has no Name attribute, and applies the same rule to permission children. I put that test in a small static helper because both loops need it. The text is built exactly as before: each label comes from ConfigWFRM.GetString with "chk" plus the permission Name, followed by ", ". The trailing two characters are dropped only when the raw text is non-empty.

I need to preserve two subtle behaviours of the present loop. First, a matching group with no permission children leaves textPermissions empty, so the cell keeps "lblNone". In the map version such a group gets no entry at all, which gives the same result. Second, when two groups share a Name, the present code visits both in document order. A later group with permissions overwrites the cell text, and a later group without permissions leaves the earlier text alone. Assigning through the indexer, only when the text is non-empty, reproduces that: last non-empty wins. Matching stays case-sensitive, because the map uses the default ordinal comparer, just like the == on strings today. One extra guard is needed: TryGetValue throws on a null key, so a role whose Name is null goes straight to "lblNone", which is what the old comparison gave.

The present code also adds roleNameCell and permissionsCell to the row a second time when a group matches. As I understand control collections, adding a control that already has a parent removes it first and appends it again. The final order is therefore still check box, name, permissions, just reached in a roundabout way. In the new version each cell is added once, in that order, so the rendered row should be the same. The repeated assignment of roleNameCell.Text with the same encoded name goes away with it.

The check box ID is the other thing I want to tighten while I am here. GenerateTable writes "CheckBox_" + i.ToString() and SiteGroupsList reads "CheckBox_" + i. They only agree because someone kept two literals in step, and both doc comments warn about it. A small static helper that builds the ID from the index, used on both sides, makes the pairing explicit. The IDs themselves are unchanged: CheckBox_0, CheckBox_1 and so on, so anything that posts or reads them keeps working.

Take roles Owners and Designers. Take the XML <Root><SiteGroups><Group Name="Designers"><Permission Name="Start"/><Permission Name="View"/></Group></SiteGroups></Root>. Today the table has a header, an Owners row with the "lblNone" text, and a Designers row whose permissions cell reads the chkStart label, ", ", and the chkView label. With the new lines the map holds one entry for Designers with that same joined text, and the rendered table is identical.

Now the same roles with <Root><Other/></Root>. Today the first pass of the role loop throws on the null node, so only the header row renders and no check boxes exist. With the new lines the map is empty, and both rows render with "lblNone" and boxes CheckBox_0 and CheckBox_1. Inserting <!-- note --> as the first child of SiteGroups in the first example currently also yields a header-only table. With the change it is skipped, and the Designers row still shows its permissions.

The outer try and empty catch stay. Any failure that is not about the shape of the XML, such as reading spWeb.Roles or a resource lookup throwing, still ends the build silently and keeps the rows added so far. The doc comment on GenerateTable has to say that instead of claiming that any exception ends it. The comment above the old lookup, which describes the header-only outcome, no longer holds and goes away. The SiteGroupsList comment gains a note that the ID comes from the shared helper. OnPreRender still only calls GenerateTable when the state holds the XML, so the reader never sees a null string. An empty string fails to load as XML and simply produces no entries.

The map needs a Dictionary, so the file needs a using for System.Collections.Generic. Everything else it calls — XmlDocument, ConfigWFRM.GetString with ci, Common.GetControlByValue — is already used in the file. I keep the fully qualified System.Xml names to match the existing style. Nothing public changes: SiteGroupsList keeps its signature, its item texts and values, and its selection rule, so the roles page keeps working as it does.

A test should pin down these cases. A well-formed XML gives the same cell texts as today. XML without SiteGroups, XML that does not parse, and a SiteGroups node holding a comment or a nameless group each give one row per role, with "lblNone" where nothing applies. Two groups with the same Name, where only the first has permissions, keep the first group's text. A permission without a Name is left out of the joined list rather than aborting. The check box IDs still match the role order that SiteGroupsList reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using SourceCode.SharePoint.Administration;
 using SourceCode.SharePoint.Extensions;
@@ -35,9 +36,11 @@
 		}
 		
 		/// <summary>
-		/// Builds one row per role of spWeb. The permissions cell shows "lblNone" unless a child of
-		/// the SiteGroups node has a matching Name. Any exception ends the build silently and keeps
-		/// the rows added so far.
+		/// Builds one row per role of spWeb. The permissions cell shows "lblNone" unless an element
+		/// under the SiteGroups node has a matching Name and at least one permission. A missing
+		/// SiteGroups node, XML that does not load, or entries without a Name attribute no longer end
+		/// the build: the affected roles simply show "lblNone". Any other exception still ends the
+		/// build silently and keeps the rows added so far.
 		/// </summary>
 		private void GenerateTable(string dataSetXml)
 		{
@@ -69,16 +72,11 @@
 
 				tblSiteGroups.Rows.Add(tblHeaders);
 
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				System.Xml.XmlNode groupPermissionsNode = null;
+				// A missing SiteGroups node or XML that does not load gives an empty map, so every
+				// role still gets its row and shows "lblNone".
+				Dictionary<string, string> groupPermissions = LoadGroupPermissions(dataSetXml);
 
 				int i = 0;
-
-				doc.LoadXml(dataSetXml);
-
-				// When there is no SiteGroups node, reading its children throws inside the loop.
-				// The catch then leaves only the header row in the table.
-				groupPermissionsNode = doc.SelectSingleNode("//SiteGroups");
 
 				foreach (Microsoft.SharePoint.SPRole spRole in this.spWeb.Roles)
 				{
@@ -89,8 +87,8 @@
 					chkBoxControl.Attributes["Title"] = spRole.Name;
 					chkBoxControl.Attributes["Value"] = spRole.Name;
 					// The suffix is the role's position in spWeb.Roles. SiteGroupsList relies on
-					// enumerating the roles in the same order.
-					chkBoxControl.ID = "CheckBox_" + i.ToString();
+					// enumerating the roles in the same order and builds the ID through CheckBoxId too.
+					chkBoxControl.ID = CheckBoxId(i);
 
 					checkBoxCell.Controls.Add(chkBoxControl);
 					checkBoxCell.CssClass = "ms-vb2";
@@ -112,33 +110,12 @@
 					permissionsCell.Width = new Unit("60%");
 					permissionsCell.VerticalAlign = VerticalAlign.Top;
 					permissionsCell.Attributes["Style"] = "PADDING-LEFT: 4px;";
-					permissionsCell.Text = ConfigWFRM.GetString("lblNone", ci);
+					string textPermissions;
+					if (spRole.Name == null || !groupPermissions.TryGetValue(spRole.Name, out textPermissions))
+						textPermissions = ConfigWFRM.GetString("lblNone", ci);
+
+					permissionsCell.Text = textPermissions;
 					tblRow.Cells.Add(permissionsCell);
-
-					foreach (System.Xml.XmlNode groupNode in groupPermissionsNode.ChildNodes)
-					{
-						if (spRole.Name == groupNode.Attributes["Name"].InnerText)
-						{
-							roleNameCell.Text = System.Web.HttpUtility.HtmlEncode(spRole.Name);
-							tblRow.Cells.Add(roleNameCell);
-							string textPermissions = "";
-
-							foreach (System.Xml.XmlNode permissionNode in groupNode.ChildNodes)
-							{
-								// Each permission label comes from the resource key "chk" + the
-								// permission Name, followed by ", ".
-								textPermissions = textPermissions + ConfigWFRM.GetString("chk" + permissionNode.Attributes["Name"].InnerText, ci) + ", ";
-							}
-
-							if (textPermissions.Length > 0)
-							{
-								// This drops the trailing ", ", so "A, B, " becomes "A, B".
-								textPermissions = textPermissions.Substring(0, textPermissions.Length - 2);
-								permissionsCell.Text = textPermissions;
-							}
-							tblRow.Cells.Add(permissionsCell);
-						}
-					}
 
 					this.tblSiteGroups.Rows.Add(tblRow);
 
@@ -148,9 +125,84 @@
 			catch
 			{ }
 		}
+
+		/// <summary>
+		/// Reads the SiteGroups node of the state XML into a map from group Name to the text shown
+		/// in the permissions cell. Groups without permissions get no entry, and a later group with
+		/// the same Name replaces an earlier one. XML that does not load, a missing SiteGroups node
+		/// and nodes without a Name attribute give no entries instead of an exception.
+		/// </summary>
+		private Dictionary<string, string> LoadGroupPermissions(string dataSetXml)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			try
+			{
+				doc.LoadXml(dataSetXml);
+			}
+			catch (System.Xml.XmlException)
+			{
+				return result;
+			}
+
+			System.Xml.XmlNode groupPermissionsNode = doc.SelectSingleNode("//SiteGroups");
+			if (groupPermissionsNode == null)
+				return result;
+
+			foreach (System.Xml.XmlNode groupNode in groupPermissionsNode.ChildNodes)
+			{
+				string groupName = GetNameAttribute(groupNode);
+				if (groupName == null)
+					continue;
+
+				string textPermissions = "";
+
+				foreach (System.Xml.XmlNode permissionNode in groupNode.ChildNodes)
+				{
+					string permissionName = GetNameAttribute(permissionNode);
+					if (permissionName == null)
+						continue;
+
+					// Each permission label comes from the resource key "chk" + the
+					// permission Name, followed by ", ".
+					textPermissions = textPermissions + ConfigWFRM.GetString("chk" + permissionName, ci) + ", ";
+				}
+
+				if (textPermissions.Length > 0)
+				{
+					// This drops the trailing ", ", so "A, B, " becomes "A, B".
+					result[groupName] = textPermissions.Substring(0, textPermissions.Length - 2);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the Name attribute of an element, or null for other node types and for
+		/// elements without a Name attribute.
+		/// </summary>
+		private static string GetNameAttribute(System.Xml.XmlNode node)
+		{
+			if (node.NodeType != System.Xml.XmlNodeType.Element)
+				return null;
+
+			System.Xml.XmlAttribute nameAttribute = node.Attributes["Name"];
+			return nameAttribute == null ? null : nameAttribute.InnerText;
+		}
+
+		/// <summary>
+		/// The ID of the check box for the role at the given position in spWeb.Roles. Used by
+		/// both GenerateTable and SiteGroupsList so the two always agree.
+		/// </summary>
+		private static string CheckBoxId(int index)
+		{
+			return "CheckBox_" + index.ToString();
+		}
 		/// <summary>
 		/// A role counts as selected only when its box posts "on", ignoring case. The index must
-		/// follow the same role order as GenerateTable.
+		/// follow the same role order as GenerateTable, and the box ID comes from CheckBoxId.
 		/// </summary>
 		public ListItemCollection SiteGroupsList()
 		{
@@ -159,7 +211,7 @@
 			int i = 0;
 			foreach (SPRole spRole in this.spWeb.Roles)
 			{
-				string selected = Common.GetControlByValue("CheckBox_" + i);
+				string selected = Common.GetControlByValue(CheckBoxId(i));
 
 				ListItem item = new ListItem();
 				item.Text = spRole.Name;
